Creating the default period rows for a new company can report success although some months were never inserted, because only the month 12 insert decides the result. A caller may then commit a company with gaps in its year. The result should be true only when all 13 rows are created, and callers should be able to find out which month numbers are missing. Existing calls must still compile.

CreateDefaultEOYTotalRowsForCompany inserts month 0 and months 1 to 12 in the caller's transaction. Each pass assigns the result of InsertRow to blnReturn, so every month overwrites the answer of the one before it. A validation failure does not stop the loop either, so a rejected month in the middle of the year is forgotten as soon as the next one goes in. The messages in rlsBLLMessage probably explain why a row is refused, but nothing in this method ties them to a month number.

Suppose the row for month 3 is refused and the other twelve go in. Under the present lines blnReturn becomes false at i = 3, true again at i = 4, and the method returns true with a month missing. With the new lines blnReturn is set to false at i = 3 and nothing sets it back, so the result is false and the list holds just 3. If only month 12 fails, the result is false today and stays false, and the list holds 12. When all 13 succeed, the result is true and the list is empty.

I want the month numbers to reach the caller without disturbing existing calls, so I keep the current signature and have it delegate to an overload with one extra ref List<int>. Taking and returning things by ref matches how this method already handles its messages, connection and transaction. Breaking out of the loop at the first failure would also correct the result, but it would name only one missing month and leave out the messages for the later ones, so I let the loop run to the end as it does now. Adding a message of my own to rlsBLLMessage is less attractive, because it mixes period numbers into validation text that a caller would have to pick apart.

The overload replaces the list it receives with a fresh one, so months from an earlier call, perhaps for another company, cannot leak into this answer, and a caller may pass a null reference. If an insert throws, the exception still reaches the caller. The list then covers only months refused before that point, and the summary should say so. The old summary describes the last insert as deciding the result, which stops being true, so it has to be reworded.

The visible difference for existing callers is a false where an earlier month fails and month 12 succeeds. Code that rolls back on false probably benefits, but it is worth checking that no caller treats the result as purely informative. A test should pin down a refusal in the middle of the year, a refusal of month 12 only, a full success with an empty list, and a list that already holds numbers before the call.

@@ -567,12 +567,27 @@
         /// Creates the default set of period rows for a new company inside the caller's
         /// transaction. The loop runs for i = 0 to 12 inclusive, so 13 rows are inserted: month 0
         /// plus months 1 to 12. Each row gets only the company key and month number set here;
-        /// SetRowDefaults is not called, so other columns keep what NewRow gives them. Every insert
-        /// reassigns blnReturn, so the value returned is the result of the last insert, for month
-        /// 12.
+        /// SetRowDefaults is not called, so other columns keep what NewRow gives them. The work is
+        /// done by the overload below; the result is true only if all 13 rows were inserted.
         /// </summary>
         public bool CreateDefaultEOYTotalRowsForCompany(int vintPKCompany, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrnCompany)
         {
+            List<int> lsMonthsNotCreated = new List<int>();
+
+            return CreateDefaultEOYTotalRowsForCompany(vintPKCompany, ref rlsBLLMessage, ref lsMonthsNotCreated, ref rcnn, ref rtrnCompany);
+        }
+
+        /// <summary>
+        /// Creates the same 13 rows and also hands back the month numbers (0-12) whose insert
+        /// returned false, in ascending order. The caller's list is replaced by a new one, which
+        /// is empty when the method returns true. If an insert throws, the exception is rethrown
+        /// and the list holds only the months refused before it.
+        /// </summary>
+        public bool CreateDefaultEOYTotalRowsForCompany(int vintPKCompany, ref List<clsBLLMessage> rlsBLLMessage, ref List<int> rlsMonthsNotCreated, ref SqlConnection rcnn, ref SqlTransaction rtrnCompany)
+        {
+            // Start from an empty list so months from an earlier call are not reported again
+            rlsMonthsNotCreated = new List<int>();
+
             bool blnReturn = true;
             clsEOYTotal objCls = new clsEOYTotal();
             int intPKEOYTotalJustInserted = 0;
@@ -600,7 +615,12 @@
                     // rtrnCompany and the caller's rollback would undo them together. A validation
                     // failure for one month does not stop the loop, and intPKEOYTotalJustInserted
                     // is overwritten on each pass.
-                    blnReturn = objCls.InsertRow(rowMainNew, ref intPKEOYTotalJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrnCompany);
+                    if (!objCls.InsertRow(rowMainNew, ref intPKEOYTotalJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrnCompany))
+                    {
+                        // One missing month makes the whole result false, whatever later months do
+                        blnReturn = false;
+                        rlsMonthsNotCreated.Add(i);
+                    }
                 }
             }
             catch (SqlException exc)
